When we load candidates for merging clients, text made only of spaces is treated as real data, and padded text keeps its padding. A blank e-mail or phone therefore looks filled in, a CPF with a trailing space does not equal the same CPF without it, and two group names that differ only in spacing count as different groups.

Blank text should count as missing, exactly like NULL. Other text should arrive without surrounding whitespace, and the group name should also ignore repeated inner spaces. Merge-log records must keep their text exactly as recorded.

The merge-candidate mapper has one rule for every text column: if the value is not DBNull.Value, call ToString() on it and assign the result. That separates NULL from everything else, but it does not separate useful text from empty text. An empty string, or a string of three spaces, passes the check and lands in the model as though somebody had filled the field in.

This matters more here than in an ordinary listing, because these rows exist to be compared. Whoever looks at two candidates wants to know which one has an e-mail, which has a phone, and whether the documents agree. A blank that poses as a value gives a wrong answer to the first two questions, and a padded document gives a wrong answer to the third. Padding like this is common in practice: fixed-length character columns often return it, and hand-typed or imported registrations often carry it.

Take a row whose EMAIL is three spaces. Today the check against DBNull.Value succeeds and model.Email becomes those three spaces. With the new reading the text trims to nothing, the helper returns null, and model.Email keeps whatever the new model started with, which is precisely what a NULL column already produces. Callers therefore meet no new kind of state, only a state they can already receive.

For CPFCNPJ, take "12345678909 " with one trailing space. Now model.CpfCnpj receives twelve characters, and comparing it with the eleven-character form from another row fails. Afterwards both rows yield "12345678909". I deliberately leave punctuation alone: a formatted document and a bare one still differ, because deciding how documents are formatted is a separate question from stray whitespace.

The group name needs one step more. It already goes through RemoverAcentos, and the comment beside it says why: names that differ only in accents should give the same NomeGrupo. Spacing defeats that same intention. With NOMEGRUPO equal to " José  da Silva", the present result is " Jose  da Silva", leading space and double space intact, while a clean "José da Silva" gives "Jose da Silva". Those are two groups for what is plainly one name. Under the new lines both become "Jose da Silva".

I collapse inner whitespace for the group name only. Nome is what people read, so it gets its ends trimmed and otherwise stays as registered; the double space in " José  da Silva" survives there. The same goes for Info, Referencia and Complemento, where inner line breaks or spacing may be intentional. The group name is a key for bringing similar rows together, so folding it harder is consistent with the accent removal it already undergoes.

To do the reading, I add a small private helper in the consolidated mapper that fetches the column once, returns null for DBNull.Value, trims the text, and returns null again if nothing is left. Each plain text column then becomes one assignment of the form "read text, or keep the current property value". Falling back to the property itself, and not to a literal null or empty string, preserves the promise that a missing column leaves the initial value in place, whatever the model chooses that to be.

The obvious alternative is to append Trim() to each existing assignment. That fixes the padding but turns three spaces into an empty string, which is still not the same as missing, so every column would need a second condition as well. Repeating that pair across all the text columns is how one of them ends up forgotten. Another option is to reuse the DataReaderExtensions helpers that the client listing relies on, but they serve that listing too, and whether they trim is something I would have to check; changing them there would reach well beyond merge candidates.

Cleaning the values in the SQL is also possible, but there are two separate reads that go through MapUnificacao, one returning a list and one taking the first row. Doing it in the mapper means both see the same cleaned text without keeping two queries in step. Neither call has to change, because the method keeps its signature and still returns a ClienteUnificacaoModel.

ORIGENS follows the same rule. The column holds comma-separated codes, and a blank one should leave Origens untouched instead of handing whitespace to the translation. I read it with the helper and call TraduzirOrigens only when there is something to translate. TraduzirOrigens itself stays as it is, since the consolidated repository also calls it directly on a list it joins itself, and that path should not notice anything.

Numbers, dates and flags stay out of this. DATANASCIMENTO and SALDOATUALCONTACORRENTE sit between the two runs of text columns and keep their explicit NULL check and their conversion. For them a blank string would be a conversion matter, not a question of how text is presented. A column that is absent from the result set also behaves as before: the helper still goes through the reader's indexer by name, so a misspelt or missing name is not quietly read as blank.

The merge log is the other mapper in the same class, and I leave it out on purpose. It describes something that already happened, and a historical record should show the text that was written down, padding included. The class summary speaks for both kinds of row at once, so it has to state the difference now; otherwise a later reader would assume either that the log is cleaned too or that leaving it alone was an oversight. The summary at the top of the file needs the same mention of blank and trimmed text.

One thing does need checking: whether NomeGrupo is ever sent back to the database to find the rows of a group. Since accents are already stripped from it, an exact match against the stored name would already fail for accented names, so such a lookup probably works by code or by a normalised value. Anything that compares with the old spacing, however, would notice the new form. The other visible effect is that a field that used to come through as an empty string now keeps the initial value, probably null, which code reading these models must already tolerate because of NULL columns.

A test can feed MapUnificacao a single-row DataTable through its data reader. It should pin that a blank EMAIL gives the same Email as a NULL one, that "12345678909 " comes out as eleven characters, that " José  da Silva" gives "Jose da Silva" as NomeGrupo while Nome keeps its accent and its inner double space, and that a tab or a non-breaking space counts as whitespace too. It should also pin that a blank ORIGENS leaves Origens at its initial value, and that a padded OBSERVACAO read through MapLog comes back with its padding.

@@ -1,8 +1,9 @@
 /*
  * Maps contact and client rows from an IDataReader into listing, merge and merge-log models.
  * ContatoMap covers single codes and the client listing, and tolerates a result set that lacks the
- * Tags column. ContatoConsolidadoMap fills the merge model column by column, skipping NULLs. Along
- * the way it strips accents from the group name and turns the comma-separated origin codes into
+ * Tags column. ContatoConsolidadoMap fills the merge model column by column, skipping NULLs and
+ * blank text and trimming the text it keeps. Along the way it strips accents and repeated spaces
+ * from the group name and turns the comma-separated origin codes into
  * readable names through TraduzirOrigens. MapLog reads the record of a past merge in the same
  * NULL-skipping way.
  */
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Maps merge-candidate and merge-log rows. Every column is assigned only when it is not NULL,
-    /// so a NULL leaves the model property at its initial value.
+    /// so a NULL leaves the model property at its initial value. Merge-candidate text is also
+    /// trimmed, and blank text counts as NULL; merge-log text is kept exactly as recorded.
     /// </summary>
     public static class ContatoConsolidadoMap
     {
@@ -172,6 +174,26 @@
         }
 
         /// <summary>
+        /// Reads a text column without its surrounding whitespace. Returns null both for NULL and
+        /// for text made only of whitespace, so the caller can treat the two alike.
+        /// </summary>
+        private static string LerTexto(IDataReader reader, string coluna)
+        {
+            var valor = reader[coluna];
+            if (valor == DBNull.Value) return null;
+
+            var texto = valor.ToString().Trim();
+            return texto.Length > 0 ? texto : null;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace inside the text with a single space and drops it at the
+        /// ends. A null separator makes Split break on any whitespace character.
+        /// </summary>
+        private static string UnificarEspacos(string texto)
+            => string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
         /// Reads one merge-candidate row; each named column must exist in the result set, because
         /// the indexer throws on an unknown name.
         /// </summary>
@@ -182,31 +204,22 @@
             if (reader["CODIGO"] != DBNull.Value)
                 model.Codigo = Helper.ToInt32(reader["CODIGO"]);
 
-            if (reader["NIVELCONFIANCA"] != DBNull.Value)
-                model.NivelConfianca = reader["NIVELCONFIANCA"].ToString();
-
-            if (reader["NOME"] != DBNull.Value)
-                model.Nome = reader["NOME"].ToString();
-
-            // The group name is stored without accents, so names differing only in accents produce
-            // the same NomeGrupo.
-            if (reader["NOMEGRUPO"] != DBNull.Value)
-                model.NomeGrupo = RemoverAcentos(reader["NOMEGRUPO"].ToString());
-
-            if (reader["CPFCNPJ"] != DBNull.Value)
-                model.CpfCnpj = reader["CPFCNPJ"].ToString();
-
-            if (reader["INFO"] != DBNull.Value)
-                model.Info = reader["INFO"].ToString();
-
-            if (reader["FONEPRINCIPAL"] != DBNull.Value)
-                model.FonePrincipal = reader["FONEPRINCIPAL"].ToString();
-
-            if (reader["FONECELULAR"] != DBNull.Value)
-                model.FoneCelular = reader["FONECELULAR"].ToString();
-
-            if (reader["EMAIL"] != DBNull.Value)
-                model.Email = reader["EMAIL"].ToString();
+            // Text columns fall back to the property itself, so NULL or blank text keeps its
+            // initial value.
+            model.NivelConfianca = LerTexto(reader, "NIVELCONFIANCA") ?? model.NivelConfianca;
+            model.Nome = LerTexto(reader, "NOME") ?? model.Nome;
+
+            // The group name is stored without accents or repeated spaces, so names differing only
+            // in those produce the same NomeGrupo.
+            var nomeGrupo = LerTexto(reader, "NOMEGRUPO");
+            if (nomeGrupo != null)
+                model.NomeGrupo = UnificarEspacos(RemoverAcentos(nomeGrupo));
+
+            model.CpfCnpj = LerTexto(reader, "CPFCNPJ") ?? model.CpfCnpj;
+            model.Info = LerTexto(reader, "INFO") ?? model.Info;
+            model.FonePrincipal = LerTexto(reader, "FONEPRINCIPAL") ?? model.FonePrincipal;
+            model.FoneCelular = LerTexto(reader, "FONECELULAR") ?? model.FoneCelular;
+            model.Email = LerTexto(reader, "EMAIL") ?? model.Email;
 
             if (reader["DATANASCIMENTO"] != DBNull.Value)
                 model.DataNascimento = Helper.ToDateTime(reader["DATANASCIMENTO"]);
@@ -214,32 +227,15 @@
             if (reader["SALDOATUALCONTACORRENTE"] != DBNull.Value)
                 model.SaldoAtualContaCorrente = Helper.ToDecimal(reader["SALDOATUALCONTACORRENTE"]);
 
-            if (reader["RGOUIE"] != DBNull.Value)
-                model.RgOuIe = reader["RGOUIE"].ToString();
-
-            if (reader["LOGRADOURO"] != DBNull.Value)
-                model.Logradouro = reader["LOGRADOURO"].ToString();
-
-            if (reader["NUMERO"] != DBNull.Value)
-                model.Numero = reader["NUMERO"].ToString();
-
-            if (reader["BAIRRO"] != DBNull.Value)
-                model.Bairro = reader["BAIRRO"].ToString();
-
-            if (reader["COMPLEMENTO"] != DBNull.Value)
-                model.Complemento = reader["COMPLEMENTO"].ToString();
-
-            if (reader["REFERENCIA"] != DBNull.Value)
-                model.Referencia = reader["REFERENCIA"].ToString();
-
-            if (reader["CIDADE"] != DBNull.Value)
-                model.Cidade = reader["CIDADE"].ToString();
-
-            if (reader["UF"] != DBNull.Value)
-                model.Uf = reader["UF"].ToString();
-
-            if (reader["CEP"] != DBNull.Value)
-                model.Cep = reader["CEP"].ToString();
+            model.RgOuIe = LerTexto(reader, "RGOUIE") ?? model.RgOuIe;
+            model.Logradouro = LerTexto(reader, "LOGRADOURO") ?? model.Logradouro;
+            model.Numero = LerTexto(reader, "NUMERO") ?? model.Numero;
+            model.Bairro = LerTexto(reader, "BAIRRO") ?? model.Bairro;
+            model.Complemento = LerTexto(reader, "COMPLEMENTO") ?? model.Complemento;
+            model.Referencia = LerTexto(reader, "REFERENCIA") ?? model.Referencia;
+            model.Cidade = LerTexto(reader, "CIDADE") ?? model.Cidade;
+            model.Uf = LerTexto(reader, "UF") ?? model.Uf;
+            model.Cep = LerTexto(reader, "CEP") ?? model.Cep;
 
             if (reader["BLOQUEADOFIDELIDADE"] != DBNull.Value)
                 model.BloqueadoFidelidade = Helper.ToBoolean(reader["BLOQUEADOFIDELIDADE"]);
@@ -270,8 +266,9 @@
                 model.DataUltimoPedido = Helper.ToDateTime(reader["DATAFORMATO"]);
 
             // ORIGENS arrives as comma-separated codes and is stored as translated names.
-            if (reader["ORIGENS"] != DBNull.Value)
-                model.Origens = TraduzirOrigens(reader["ORIGENS"].ToString());
+            var origens = LerTexto(reader, "ORIGENS");
+            if (origens != null)
+                model.Origens = TraduzirOrigens(origens);
 
             return model;
         }
